The border toggle handling repeats its on/off decision for every side. Each branch works out for itself whether a line is absent, then chooses between the current line and noneBorder again for each side it writes. The rule for a group, that one absent side switches the whole group on, is therefore spread over many near-identical expressions that can drift apart unnoticed. State that decision once and have every qualifier follow it, so the rule can be read and changed in one spot. Toggling must give exactly the same borders as today for every qualifier.

Toggling a border comes down to one question: given the sides a qualifier covers, which line do they all receive? The answer is the current line if any of them is absent, and noneBorder if all are present. The present code never says that in one place. Each branch calls none on its own sides, keeps a local boolean, and then resolves that boolean to a line with a conditional expression.

The repetition is considerable. The conditional that picks currLine or noneBorder occurs twelve times: four for outer, one each for left, right, top and bottom, two for inner, and one each for the vertical and horizontal inner lines. In the outer and inner branches the boolean is computed once, but it is turned into a line again for every setter. A slip in one of those, such as a swapped pair of operands, would leave one side behaving opposite to its neighbours, and nothing in the code's structure would make that stand out.

The single-side branches look like a different case, but they aren't. A group of one that is switched on when any member is absent is simply a side that is switched on when it is absent. So one rule covers all eight recognised qualifiers, and I want a single private method that takes the current line and the sides concerned and returns the line to write. I call it toggledLine and keep it right after none, since it builds directly on that check.

I considered a smaller helper that takes an already computed boolean and returns one of the two lines. It would shorten the setters, but the chains of none calls would stay in the outer and inner branches, and those chains are where the group rule lives. I also considered a helper that takes the whole BorderModify and the qualifier, but that only moves the branching elsewhere, because each qualifier still has to name its own getters and setters. Passing the sides in leaves each branch saying only which sides it reads and which it writes.

Take an outer toggle with left and top present and right and bottom null. Today none gives false for left and true for right, so anyBorderAbsent is true and each of the four setters resolves its conditional to currLine. With the new method, left is checked and passed over, right is found absent, and currLine comes back once as outerLine, which all four setters store. If all four sides are present, the boolean is false today and every conditional yields noneBorder; the loop then runs to its end and returns noneBorder for all four.

For a single side, take a left toggle. With a null left line, absent is true today and setLeft receives currLine; the new call finds its only side absent and returns currLine too. With a present left line both forms give noneBorder. There is one language detail worth checking here: a variable-length parameter can treat a null literal as the array itself. The argument is a getter result typed as RSBorderLine, not a bare null, so it is wrapped in a one-element array and the loop sees one null side, as intended.

Order matters slightly more than it seems, because none ends by throwing Err.err() for a line it cannot classify. The present chains use the short-circuit operator, so a null left side means the remaining three are never classified. The loop returns at the first absent side, and I pass the sides in the same sequence: left, right, top, bottom for outer, and middle before center for inner. An unclassifiable line therefore raises the error in the same situations as now. The getters themselves are all called up front, which should be harmless since they are probably plain accessors.

The line is also chosen before any setter runs, as the boolean is today. That matters because mod is reassigned by each setter, and deciding again between setters would read sides that have just been changed. Holding the result in outerLine and innerLine keeps the decision tied to the state at the start of the toggle.

The comment in the outer branch names anyBorderAbsent, which disappears, so it has to be reworded around the line that is chosen. The general rule moves to the description of the new method. The inner branch's comment about the same all-or-nothing rule stays accurate. The unknown-qualifier branch is not part of the duplication and I leave it alone. BorderMgr opens this dialog through BorderStyleDialog.tryShow and gets a BorderModify back, and nothing about that call is affected.

A test should toggle through each qualifier and compare the resulting sides. The most useful cases are outer with exactly one side missing, outer with all four present, inner with only middle set, inner with both set, and each single side starting from null and from a present line. Toggling outer twice from a partly filled border should first fill all four sides and then clear them, provided the current line is itself a visible one.

@@ -302,6 +302,21 @@
 			}
 		
 		/// <summary>
+		/// The line a toggle gives to all of the sides passed in: the current line when at least
+		/// one of them is absent, and noneBorder only when every one of them is present. The sides
+		/// are checked in the order given, and checking stops at the first absent one.
+		/// </summary>
+		private RSBorderLine/*!*/ toggledLine(RSBorderLine/*!*/ currLine, params RSBorderLine[] sides) {
+			foreach (RSBorderLine/*?*/ side in sides) {
+				if (none(side)) {
+					return currLine;
+					}
+				}
+			
+			return noneBorder;
+			}
+		
+		/// <summary>
 		/// Flips one side, or a group of sides, between the current line and noneBorder. It then
 		/// rebuilds the style model from the result.
 		/// </summary>
@@ -313,48 +328,41 @@
 				// controls.
 				RSBorderLine/*!*/ currLine= convert(style.getBdLine());
 				if (qualifier.isOuter()) {
-					// If any one of the four sides is absent, all four get the current line. Only
-					// when all four are present are they all cleared. For example, left and top
-					// present with right null makes anyBorderAbsent true, and all four sides are
-					// set.
-					bool anyBorderAbsent= none(mod.tryGetLeft()) || none(mod.tryGetRight()) || none(mod.tryGetTop()) || none(mod.tryGetBottom());
+					// One line is chosen for all four sides. For example, left and top present with
+					// right null gives the current line, and all four sides are set to it.
+					RSBorderLine/*!*/ outerLine= toggledLine(currLine, mod.tryGetLeft(), mod.tryGetRight(),
+						mod.tryGetTop(), mod.tryGetBottom());
 					
-					mod= mod.setLeft(anyBorderAbsent ? currLine : noneBorder);
-					mod= mod.setRight(anyBorderAbsent ? currLine : noneBorder);
-					mod= mod.setTop(anyBorderAbsent ? currLine : noneBorder);
-					mod= mod.setBottom(anyBorderAbsent ? currLine : noneBorder);
+					mod= mod.setLeft(outerLine);
+					mod= mod.setRight(outerLine);
+					mod= mod.setTop(outerLine);
+					mod= mod.setBottom(outerLine);
 					}
 				else if (qualifier.isLeft()) {
-					bool absent= none(mod.tryGetLeft());
-					mod= mod.setLeft(absent ? currLine : noneBorder);
+					mod= mod.setLeft(toggledLine(currLine, mod.tryGetLeft()));
 					}
 				else if (qualifier.isRight()) {
-					bool absent= none(mod.tryGetRight());
-					mod= mod.setRight(absent ? currLine : noneBorder);
+					mod= mod.setRight(toggledLine(currLine, mod.tryGetRight()));
 					}
 				else if (qualifier.isTop()) {
-					bool absent= none(mod.tryGetTop());
-					mod= mod.setTop(absent ? currLine : noneBorder);
+					mod= mod.setTop(toggledLine(currLine, mod.tryGetTop()));
 					}
 				else if (qualifier.isBottom()) {
-					bool absent= none(mod.tryGetBottom());
-					mod= mod.setBottom(absent ? currLine : noneBorder);
+					mod= mod.setBottom(toggledLine(currLine, mod.tryGetBottom()));
 					}
 				else if (qualifier.isInner()) {
 					// The same all-or-nothing rule as for the outer sides, applied to the two
 					// inner lines.
-					bool anyBorderAbsent= none(mod.tryGetMiddle()) || none(mod.tryGetCenter());
+					RSBorderLine/*!*/ innerLine= toggledLine(currLine, mod.tryGetMiddle(), mod.tryGetCenter());
 					
-					mod= mod.setCenter(anyBorderAbsent ? currLine : noneBorder);
-					mod= mod.setMiddle(anyBorderAbsent ? currLine : noneBorder);
+					mod= mod.setCenter(innerLine);
+					mod= mod.setMiddle(innerLine);
 					}
 				else if (qualifier.isVertInner()) {
-					bool absent= none(mod.tryGetCenter());
-					mod= mod.setCenter(absent ? currLine : noneBorder);
+					mod= mod.setCenter(toggledLine(currLine, mod.tryGetCenter()));
 					}
 				else if (qualifier.isHorizInner()) {
-					bool absent= none(mod.tryGetMiddle());
-					mod= mod.setMiddle(absent ? currLine : noneBorder);
+					mod= mod.setMiddle(toggledLine(currLine, mod.tryGetMiddle()));
 					}
 				else {
 					// For an unknown qualifier, mod stays unchanged and is still stored below.
